The computo export gives each price code exactly one VCItem, and that item is placed in the structure using only the category of the group's representative assignment. Each assignment carries its own Categoria and CategoriaFissa, though. When the same code is used by elements under different WBS nodes or categories, every element's measurement ends up under one node, and the other nodes never appear in PweDGWBS or the category tables.

The export should keep one price-list entry per code. It should split the lavorazioni so that each VCItem holds only the elements of one structural node. The returned total should be the sum of those VCItems.

Today the main loop walks the groups that `AssignmentGrouping.GroupByCodice` returns. For each group it calls `BuildMisure(g.Items)` once, so every assignment of the code that has a net quantity becomes an RGItem row of a single VCItem. It then reads `v.Categoria` or `v.CategoriaFissa` from `g.Voce` to fill `CodiceWBS` or `IDSpCat`/`IDCat`/`IDSbCat`. The structure reference therefore belongs to the whole code. The measurement rows, however, come from individual assignments, and each assignment is an `AssignmentInput` with its own `Categoria` and `CategoriaFissa`. The same type is used for `g.Voce`. `g.Voce` is probably the first assignment of the group, so the first element's category decides where every other element of that code goes.

That is wrong as soon as a price code is used in two places of the tree, which happens all the time: the same concrete is used for foundations and for walls. In WBS mode, `usedWbsNodes` records only the voce's node. `WriteWbsDictionary` therefore never materialises the second node or its ancestors, and the quantities of the second node's elements show up under the first. In category mode the same applies to the three ID tables. Both export commands call `Build` with a user tree and a structure mode, so both exports are affected.

I want the price list to stay as it is: one EPItem per code, with IDs in the order codes first appear. Only the lavorazioni split. Within a group, each assignment is resolved on the active tree on its own. Assignments that resolve to the same reference share a VCItem. Different references give different VCItems with the same IDEP, which is exactly how the format expresses one price used in several parts of the work.

The resolution code is currently written inline in the loop and writes into four local dictionaries. Since it now has to run once per assignment instead of once per voce, I am moving it into a small private nested class. It takes the WBS and category indexes and owns the used-WBS dictionary and the three ID tables. Its single method returns the four strings that go into the VCItem. I bundle those four strings into a private record struct. Record structs have value equality, so the struct can serve as a dictionary key when I partition, and "same node" simply means an equal struct. The branches keep the existing conditions: WBS mode wins when `wbsByCode` is set, otherwise category mode when both `catByCode` and `catById` are set, otherwise every field stays empty.

A second option is to group assignments by the raw `Categoria` string. I reject it because two different breadcrumbs can carry the same code prefix. A breadcrumb without a resolvable prefix also behaves exactly like an empty one. Grouping by the resolved reference matches what actually lands in the file. Another option is to leave grouping to `AssignmentGrouping`. That belongs to another file and probably serves other callers, and the EP numbering depends on grouping by code, so the split stays local to the builder.

For ordering, a partition helper keeps parts in the order their reference first appears within the group. It keeps assignments within a part in their original order. I flatten everything into one list of (voce, reference, items) before emitting. That way VCItem IDs stay consecutive, following code order first and part order second. The VCItem construction then barely changes: it reads the four fields from the reference instead of from locals. `BuildMisure` runs per part, so RGItem IDs restart at 1 for each VCItem, which its own comment already states.

Resolution happens for every assignment, including those `BuildMisure` will later skip for having no net quantity. That matches today's behaviour, where the voce's node is registered whether or not its items measure anything. A part whose items are all skipped still gets a VCItem with zero quantity and no PweVCMisure, as a whole voce does today. `skippedItems` is still counted per assignment, so its value does not change.

One edge case needs attention: a group with no items. Today it still yields a VCItem, placed by the voce's category. I keep that by falling back to resolving `g.Voce` itself when partitioning produces nothing. I expect groups are never empty, but keeping the fallback costs one line.

ID assignment for the category tables still goes through `GetOrAssignId`. IDs still start at 1000 and are still given in order of first reference. That order is now per assignment within each group instead of per voce. For groups whose assignments all resolve alike, that is the same sequence as before. Within one reference the Super, Cat and Sub IDs are requested in that order, as the existing three lines do. `WriteFlatCategoryTable` and `WriteWbsDictionary` receive the resolver's dictionaries. Their conditions keep the same shape: WBS entries are written only when `wbsByCode` and `wbsNodes` are set and at least one node was used, and category tables whenever `catById` exists.

The total changes meaning slightly. It becomes the sum of `ComputoTotals.VoceAmount(qty, v.Prezzo)` over VCItems instead of over voci. A split code is now priced per part, which is what the program reading the XPWE will compute from the file. If `VoceAmount` rounds, the returned total can differ by rounding from the old single amount, but only for codes that actually split. The callers receive this value as `importoTotale` or `totalAmount`, so that difference belongs in the task.

Here is a concrete case in WBS mode. Code "A.01" costs 20. It has one element of 10 with `Categoria` "1.1 Fondazioni" and one of 5 with "1.2 Elevazioni". Today this gives EPItem 1 and one VCItem with ID 1, IDEP 1, Quantita 15 and CodiceWBS "1.1". PweDGWBS holds node 1.1 and its ancestors only. Under the new lines it gives EPItem 1, VCItem 1 with IDEP 1, Quantita 10, CodiceWBS "1.1", and VCItem 2 with IDEP 1, Quantita 5, CodiceWBS "1.2". Each has its own RGItem 1. PweDGWBS now contains both nodes and their ancestors, and the next code's VCItem shifts from ID 2 to ID 3. The total is 300 either way here.

Now a category case. Code "B.02" has three elements whose `CategoriaFissa` resolve to leaves X, Y, X, and X and Y share a super-category S. Today all three sit in one VCItem with X's chain, and Y never gets an ID. Under the new lines S gets IDSpCat 1000. X's category gets 1000 in PweDGCategorie, and Y's gets 1001 in the same table when the chains are two levels deep. There are two VCItems: the first holds elements one and three, the second holds element two.

A test should pin down several things. The split by WBS prefix must produce VCItems that share IDEP. VCItem ID order and part order must follow first appearance. RGItem IDs must restart per part. A group whose assignments all resolve alike must produce byte-identical output to today's. The empty-group fallback must still yield a VCItem. The category ID sequence must be checked with an interleaved example like the one above. The skipped count should be asserted alongside all of this to show it is unaffected.

The comments need small touches. The Build summary should say that VCItems are per code and node. The EP numbering comment should mention shared IDEPs. The PweVCMisure comment should talk about the VCItem rather than the voce. The WBS and category comments that lived in the loop move with the logic into the resolver.

@@ -31,6 +31,10 @@
     /// wbsNodes/categorieNodes: snapshot degli alberi utente (BaseDatiWbs/BaseDatiCategorie).
     /// Se forniti, iniettano le entry PweDGWBSItem/DGSuperCategorieItem corrispondenti ai nodi
     /// realmente referenziati, così CODICEWBS/IDSpCat/etc. risolvono davvero.
+    ///
+    /// Ogni elemento è risolto sulla propria categoria: gli elementi di uno stesso codice che
+    /// ricadono in nodi diversi producono VCItem distinti (stesso IDEP), e il totale somma gli
+    /// importi dei singoli VCItem.
     /// </summary>
     public static (int SkippedItems, double Total) Build(
         Stream templateStream,
@@ -52,7 +56,8 @@
         foreach (var g in groups)
         {
             // EP IDs are 1-based, in the order each codice first appears. Each VCItem's IDEP
-            // refers to them.
+            // refers to them; a codice split across several structure nodes gives several VCItems
+            // sharing the same IDEP.
             epId[g.Voce.Codice] = nextEp;
             prezzario.Add(BuildEpItem(nextEp, g.Voce));
             nextEp++;
@@ -81,56 +86,30 @@
             catById = categorieNodes.ToDictionary(n => n.Id, n => n);
         }
 
-        var superCategoriaIds = new Dictionary<string, int>(); // nodeId → ID in PweDGSuperCategorie (IDSpCat)
-        var categoriaIds = new Dictionary<string, int>();      // nodeId → ID in PweDGCategorie (IDCat)
-        var subCategoriaIds = new Dictionary<string, int>();   // nodeId → ID in PweDGSubCategorie (IDSbCat)
-        var usedWbsNodes = new Dictionary<string, TreeNode>(); // nodi WBS effettivamente referenziati (per dedup)
+        var structure = new StructureResolver(wbsByCode, catByCode, catById);
+        // Un VCItem per ogni coppia (codice, riferimento strutturale): in ordine di codice, poi
+        // nell'ordine in cui ogni riferimento compare per la prima volta nel gruppo.
+        var units = new List<(AssignmentInput Voce, StructureRef Ref, List<AssignmentInput> Items)>();
+        foreach (var g in groups)
+        {
+            var parts = PartitionByStructure(g.Items, structure);
+            // A group without items still gives one VCItem, placed by the voce's own category.
+            if (parts.Count == 0)
+                parts.Add((structure.Resolve(g.Voce), new List<AssignmentInput>()));
+            foreach (var (sref, partItems) in parts)
+                units.Add((g.Voce, sref, partItems));
+        }
+
         int nextVc = 1;
         int skippedItems = 0;
         double total = 0.0;
-        foreach (var g in groups)
-        {
-            var v = g.Voce;
-            var (misure, qty, skipped) = BuildMisure(g.Items);
+        foreach (var (v, sref, unitItems) in units)
+        {
+            var (misure, qty, skipped) = BuildMisure(unitItems);
             skippedItems += skipped;
-            // The total is the sum of the per-voce amounts, each computed from the quantity
+            // The total is the sum of the per-VCItem amounts, each computed from the quantity
             // returned by BuildMisure.
             total += ComputoTotals.VoceAmount(qty, v.Prezzo);
-
-            string wbsCode = "";
-            string idSpCat = "";
-            string idCat = "";
-            string idSbCat = "";
-
-            if (wbsByCode != null)
-            {
-                // Modalità WBS: CODICEWBS = codice del nodo referenziato dal prefisso della categoria.
-                var prefix = ExtractCodePrefix(v.Categoria);
-                // CodiceWBS is set only when the category text starts with a code followed by
-                // whitespace and that code matches a WBS node. Otherwise it stays empty.
-                if (prefix != null && wbsByCode.TryGetValue(prefix, out var n))
-                {
-                    wbsCode = prefix;
-                    // Entries are keyed by code, so each referenced node is written once, however
-                    // many voci use it.
-                    usedWbsNodes[prefix] = n;
-                }
-            }
-            else if (catByCode != null && catById != null)
-            {
-                // Modalità Categorie: il prefisso di CategoriaFissa individua la foglia, la cui catena
-                // di antenati popola IDSpCat/IDCat/IDSbCat.
-                var prefix = ExtractCodePrefix(v.CategoriaFissa);
-                if (prefix != null && catByCode.TryGetValue(prefix, out var leafNode))
-                {
-                    var (lvSp, lvCat, lvSbCat) = ResolveCategoryChain(leafNode, catById);
-                    // A node keeps the same ID across all voci. New nodes get 1000, 1001 and so
-                    // on, separately for each table.
-                    if (lvSp != null) idSpCat = GetOrAssignId(superCategoriaIds, lvSp.Id).ToString(CultureInfo.InvariantCulture);
-                    if (lvCat != null) idCat = GetOrAssignId(categoriaIds, lvCat.Id).ToString(CultureInfo.InvariantCulture);
-                    if (lvSbCat != null) idSbCat = GetOrAssignId(subCategoriaIds, lvSbCat.Id).ToString(CultureInfo.InvariantCulture);
-                }
-            }
 
             var vc = new XElement("VCItem",
                 new XAttribute("ID", nextVc),
@@ -138,11 +117,11 @@
                 new XElement("Quantita", FmtNum(qty)),
                 new XElement("DataMis", NullDate),
                 new XElement("Flags", 0),
-                new XElement("IDSpCat", idSpCat),
-                new XElement("IDCat", idCat),
-                new XElement("IDSbCat", idSbCat),
-                new XElement("CodiceWBS", wbsCode));
-            // PweVCMisure is left out when every item of the voce was skipped.
+                new XElement("IDSpCat", sref.IdSpCat),
+                new XElement("IDCat", sref.IdCat),
+                new XElement("IDSbCat", sref.IdSbCat),
+                new XElement("CodiceWBS", sref.WbsCode));
+            // PweVCMisure is left out when every item of the VCItem was skipped.
             if (misure.Count > 0)
                 vc.Add(new XElement("PweVCMisure", misure));
             computi.Add(vc);
@@ -151,16 +130,16 @@
 
         // Inietta le entry di dizionario delle gerarchie nella sezione corrispondente
         // (rebuild completo: rimuove eventuali entry pre-esistenti per evitare duplicati su re-export).
-        if (wbsByCode != null && wbsNodes != null && usedWbsNodes.Count > 0)
-            WriteWbsDictionary(doc, wbsNodes, wbsCodes!, usedWbsNodes.Values.ToList());
+        if (wbsByCode != null && wbsNodes != null && structure.UsedWbsNodes.Count > 0)
+            WriteWbsDictionary(doc, wbsNodes, wbsCodes!, structure.UsedWbsNodes.Values.ToList());
 
         // These tables are written whenever category nodes were indexed. Each table is skipped if
         // no ID was assigned to it.
         if (catById != null)
         {
-            WriteFlatCategoryTable(doc, "PweDGSuperCategorie", "DGSuperCategorieItem", superCategoriaIds, catById);
-            WriteFlatCategoryTable(doc, "PweDGCategorie", "DGCategorieItem", categoriaIds, catById);
-            WriteFlatCategoryTable(doc, "PweDGSubCategorie", "DGSubCategorieItem", subCategoriaIds, catById);
+            WriteFlatCategoryTable(doc, "PweDGSuperCategorie", "DGSuperCategorieItem", structure.SuperCategoriaIds, catById);
+            WriteFlatCategoryTable(doc, "PweDGCategorie", "DGCategorieItem", structure.CategoriaIds, catById);
+            WriteFlatCategoryTable(doc, "PweDGSubCategorie", "DGSubCategorieItem", structure.SubCategoriaIds, catById);
         }
 
         // Serializzazione senza prologo XML e senza a capo aggiunti: solo istruzioni di
@@ -191,6 +170,32 @@
         var id = GeneratedIdBase + table.Count;
         table[nodeId] = id;
         return id;
+    }
+
+    /// <summary>
+    /// Suddivide gli elementi di un codice per riferimento strutturale risolto, nell'ordine in cui
+    /// ogni riferimento compare per la prima volta; dentro ogni parte l'ordine resta quello originale.
+    /// </summary>
+    private static List<(StructureRef Ref, List<AssignmentInput> Items)> PartitionByStructure(
+        IReadOnlyList<AssignmentInput> items,
+        StructureResolver resolver)
+    {
+        var parts = new List<(StructureRef Ref, List<AssignmentInput> Items)>();
+        var index = new Dictionary<StructureRef, int>();
+        foreach (var item in items)
+        {
+            // Every item is resolved, including those BuildMisure will skip, so their nodes are
+            // still registered in the dictionaries.
+            var r = resolver.Resolve(item);
+            if (!index.TryGetValue(r, out var i))
+            {
+                i = parts.Count;
+                index[r] = i;
+                parts.Add((r, new List<AssignmentInput>()));
+            }
+            parts[i].Items.Add(item);
+        }
+        return parts;
     }
 
     /// <summary>
@@ -456,4 +461,72 @@
 
     private static string FmtNum(double? v) =>
         v?.ToString("0.####################", CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>Riferimento strutturale di un VCItem: CodiceWBS e IDSpCat/IDCat/IDSbCat già formattati.</summary>
+    private readonly record struct StructureRef(string WbsCode, string IdSpCat, string IdCat, string IdSbCat)
+    {
+        public static readonly StructureRef None = new("", "", "", "");
+    }
+
+    /// <summary>
+    /// Risolve la categoria di un singolo elemento sull'albero attivo e tiene traccia dei nodi WBS
+    /// referenziati e degli ID assegnati alle categorie, per le tabelle di dizionario.
+    /// </summary>
+    private sealed class StructureResolver
+    {
+        private readonly Dictionary<string, TreeNode>? _wbsByCode;
+        private readonly Dictionary<string, TreeNode>? _catByCode;
+        private readonly Dictionary<string, TreeNode>? _catById;
+
+        public StructureResolver(
+            Dictionary<string, TreeNode>? wbsByCode,
+            Dictionary<string, TreeNode>? catByCode,
+            Dictionary<string, TreeNode>? catById)
+        {
+            _wbsByCode = wbsByCode;
+            _catByCode = catByCode;
+            _catById = catById;
+        }
+
+        public Dictionary<string, TreeNode> UsedWbsNodes { get; } = new(); // nodi WBS effettivamente referenziati (per dedup)
+        public Dictionary<string, int> SuperCategoriaIds { get; } = new(); // nodeId → ID in PweDGSuperCategorie (IDSpCat)
+        public Dictionary<string, int> CategoriaIds { get; } = new();      // nodeId → ID in PweDGCategorie (IDCat)
+        public Dictionary<string, int> SubCategoriaIds { get; } = new();   // nodeId → ID in PweDGSubCategorie (IDSbCat)
+
+        public StructureRef Resolve(AssignmentInput a)
+        {
+            if (_wbsByCode != null)
+            {
+                // Modalità WBS: CODICEWBS = codice del nodo referenziato dal prefisso della categoria.
+                var prefix = ExtractCodePrefix(a.Categoria);
+                // CodiceWBS is set only when the category text starts with a code followed by
+                // whitespace and that code matches a WBS node. Otherwise it stays empty.
+                if (prefix != null && _wbsByCode.TryGetValue(prefix, out var n))
+                {
+                    // Entries are keyed by code, so each referenced node is written once, however
+                    // many elements use it.
+                    UsedWbsNodes[prefix] = n;
+                    return new StructureRef(prefix, "", "", "");
+                }
+            }
+            else if (_catByCode != null && _catById != null)
+            {
+                // Modalità Categorie: il prefisso di CategoriaFissa individua la foglia, la cui catena
+                // di antenati popola IDSpCat/IDCat/IDSbCat.
+                var prefix = ExtractCodePrefix(a.CategoriaFissa);
+                if (prefix != null && _catByCode.TryGetValue(prefix, out var leafNode))
+                {
+                    var (lvSp, lvCat, lvSbCat) = ResolveCategoryChain(leafNode, _catById);
+                    // A node keeps the same ID across all elements. New nodes get 1000, 1001 and so
+                    // on, separately for each table.
+                    return new StructureRef(
+                        "",
+                        lvSp != null ? GetOrAssignId(SuperCategoriaIds, lvSp.Id).ToString(CultureInfo.InvariantCulture) : "",
+                        lvCat != null ? GetOrAssignId(CategoriaIds, lvCat.Id).ToString(CultureInfo.InvariantCulture) : "",
+                        lvSbCat != null ? GetOrAssignId(SubCategoriaIds, lvSbCat.Id).ToString(CultureInfo.InvariantCulture) : "");
+                }
+            }
+            return StructureRef.None;
+        }
+    }
 }
